ListPCRUpgradePackageFilter holds the criteria for listing PCR upgrade packages, but nothing in it says how they apply. The comments on the versions and IncludeEqual only repeat the names, so each consumer has to work out the rules alone.

Let the filter answer, through a public Accepts method taking codeplug version, firmware version, model number, tanapa number and region, whether a package qualifies. Region, model and tanapa must agree. Neither version may be older, and without IncludeEqual at least one must be newer. Numbers inside versions count as numbers; unset text criteria place no limit. Document these rules.

The filter describes itself as the criteria for listing PCR upgrade packages, yet the only behaviour its header promises is value equality for use as a key. That answers whether two filters are the same, never whether a package satisfies one. The summaries on CodeplugVersion, FirmwareVersion and IncludeEqual repeat the property names and add nothing, so a reader cannot tell whether a version is a floor or an exact match, or what being equal refers to. The rule that gives these values meaning is absent from the type that owns them.

The gap matters most for the flag. IncludeEqual only makes sense next to an ordering of versions, and no ordering is defined here. Anyone applying the criteria in memory has to choose one, and the obvious choice, comparing the strings as they stand, is wrong for versions of this shape. I want one definition beside the properties, with the comments stating the same rule.

I put the decision on the filter as an instance method, Accepts, taking the five values a package has to offer. Taking a package object would read better at the call site, but it would tie this type to a package class whose members I would first have to check, while plain values work for any source. The cost is four adjacent string parameters that a caller could swap by mistake. I keep them in the order in which the properties are declared to make that less likely.

The two versions need a joint rule. Demanding that both be strictly newer would reject a package that brings new firmware with an unchanged codeplug version, which is still an upgrade. So neither may be older than the filter's, and when IncludeEqual is false at least one has to be newer. When only one version is set, only that one can satisfy the strict part, because an unset limit always compares as zero.

For the ordering I left-pad every run of digits with zeros to a fixed width and then compare ordinally, ignoring case. Parsing with System.Version is tempting, but a value such as R02.10 starts with a letter and would not parse. Walking both strings character by character also works, yet it takes far more code for the same result. Leading zeros are trimmed before padding, so R02.10 and R2.10 rank as equal, and a width of twenty digits leaves ample room for a version component. A version that merely extends another, such as R02.10.01 against R02.10, ranks as newer because the shorter one is its prefix.

Take a filter with ModelNumber M1, FirmwareVersion R02.10, Region 3 and IncludeEqual true, the combination the existing tests build. Today there is no way to ask it about a package with firmware R02.9. A plain string comparison would call that package newer, since the character 9 sorts after 1. With padding, the last component becomes nine against ten, the firmware order is negative, and Accepts returns false. Firmware R02.11 for the same model and region gives a positive order and is accepted.

Equality shows the flag at work. Offering r02.10 to that filter gives an order of zero, because case is ignored and the padded numbers agree. The unset codeplug version also gives zero, so the answer rests on IncludeEqual: true as the filter stands, false once the flag is cleared. If neither version is set there is nothing to exceed, and I let the package through whatever the flag says. Otherwise a filter naming only a model would reject everything by default.

Missing values need a clear answer on both sides. A null or empty string in the filter places no limit. A null or empty version on the package, when the filter does set one, sorts below any real version and is rejected, since nothing shows that it is an upgrade. Region is an int with no unset state, so it is compared exactly, and zero means region zero. I would rather not invent a wildcard there. Model and tanapa numbers are compared without regard to case under the current culture, so M1 and m1 match.

Nothing that exists today changes its result. The properties keep their types and their DataMember attributes, and the new method carries no such attribute, so the data members stay as they are. Two filters with R02.10 and R2.10 set the same limit yet may still be different keys; that is harmless, because a key only has to identify the request. The listing on the server side probably applies its own version of these rules, and it still has to be checked that it agrees before anyone relies on both.

Tests should pin down the numeric ordering with R02.9 against R02.10, the equal case with the flag on and off, and a newer firmware beside an unchanged codeplug version. They should also cover an older codeplug beside newer firmware, which must be rejected, a package lacking a version that the filter sets, a filter with no versions at all, and a mismatch in each of region, model and tanapa number.

@@ -1,10 +1,12 @@
 /*
  * Describes the criteria for listing PCR upgrade packages and gives them value equality, so
  * filters with the same versions, model, tanapa number, region and flag compare equal and hash
- * alike as keys.
+ * alike as keys. It also defines how the criteria apply, by deciding whether a given package
+ * meets them.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -16,13 +18,13 @@
     public class ListPCRUpgradePackageFilter
     {
         /// <summary>
-        /// CodeplugVersion
+        /// CodeplugVersion that a package must not fall below; null or empty places no limit
         /// </summary>
         [DataMember]
         public string CodeplugVersion { get; set; }
 
         /// <summary>
-        /// FirmwareVersion
+        /// FirmwareVersion that a package must not fall below; null or empty places no limit
         /// </summary>
         [DataMember]
         public string FirmwareVersion { get; set; }
@@ -46,10 +48,61 @@
         public int Region { get; set; }
 
         /// <summary>
-        /// IncludeEqual
+        /// IncludeEqual, true to accept packages whose versions only equal the ones set here,
+        /// false to require that at least one of them is newer
         /// </summary>
         [DataMember]
         public bool IncludeEqual { get; set; }
+
+        /// <summary>
+        /// Tells whether a package with the given values meets these criteria. Region, model and
+        /// tanapa number must agree, neither version may be older than the one set here, and
+        /// without IncludeEqual at least one version set here must be exceeded. A null or empty
+        /// string criterion places no limit.
+        /// </summary>
+        public bool Accepts(string codeplugVersion, string firmwareVersion, string modelNumber,
+            string tanapaNumber, int region)
+        {
+            if (region != Region || !MatchesText(ModelNumber, modelNumber)
+                || !MatchesText(TanapaNumber, tanapaNumber))
+            {
+                return false;
+            }
+
+            int codeplugOrder = CompareToLimit(codeplugVersion, CodeplugVersion);
+            int firmwareOrder = CompareToLimit(firmwareVersion, FirmwareVersion);
+            if (codeplugOrder < 0 || firmwareOrder < 0)
+            {
+                return false;
+            }
+
+            // With no version set there is nothing to exceed, so IncludeEqual has no say.
+            bool hasVersionLimit = !string.IsNullOrEmpty(CodeplugVersion) || !string.IsNullOrEmpty(FirmwareVersion);
+            return IncludeEqual || !hasVersionLimit || codeplugOrder > 0 || firmwareOrder > 0;
+        }
+
+        private static bool MatchesText(string criterion, string value)
+        {
+            return string.IsNullOrEmpty(criterion)
+                || string.Compare(criterion, value, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        // Negative when version is older than limit or missing, zero when equal or limit is unset.
+        private static int CompareToLimit(string version, string limit)
+        {
+            return string.IsNullOrEmpty(limit)
+                ? 0
+                : string.Compare(PadNumbers(version), PadNumbers(limit), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Brings every run of digits to the same width, so that text order follows numeric order
+        // and "R02.9" sorts before "R02.10".
+        private static string PadNumbers(string version)
+        {
+            return version == null
+                ? null
+                : Regex.Replace(version, "[0-9]+", number => number.Value.TrimStart('0').PadLeft(20, '0'));
+        }
 
         public override bool Equals(object obj)
         {
